When a link row names a child or parent task that is not in the task list being read, the link is hung on one end only, or on neither, and nobody is told. A link between tasks of two phases therefore shows from one side and stays missing on the other, even once both phases are loaded. Callers reading links should be able to find out which ones were left incomplete, and to complete them later against all phases held in memory, learning how many still lack an end. Existing callers that do not ask for this must see no difference.

CreateTaskLink looks for both ends of a link in the one list it is handed. It searches xLstTasks for the task whose xID equals TaskID and adds the link to that task's xParents, then searches the same list for xParentTaskID and adds the same object to xTChildren. Each addition is guarded by an index greater than -1, and a miss on either side simply passes. The comment beside the first guard admits it: the link can exist on one end only, silently.

That is harmless while every link stays inside one list, but the method has no way of knowing whether that holds. Suppose a list contains only T1, and a link row has TaskID T1 and xParentTaskID T9, where T9 lives in another phase. Under the present lines indx1 is 0, so T1 gets the link in xParents; indx2 is -1, so nothing happens for T9. T1 says it depends on T9, while T9 says nothing depends on it. Loading T9's phase afterwards does not help, because the link object is by then known only to T1.

The missing piece is information that exists for a moment and is then thrown away: at the end of the method, indx1 and indx2 say exactly which links are incomplete. I let the caller pass a list to collect them. The new parameter of CreateTaskLink, xLstOpen, is optional and defaults to null, so the existing call that passes the reader and the task list still compiles and gets the same attachments as before. When a list is given, the link goes into it if either index is below zero. For the T1 and T9 row that means one open link; for a row whose two tasks are both in the list, the collection stays empty.

Completing those links is a separate step, because it can only work once the other phases are stored. The new xAttachOpenLinks takes the collected list, looks up each end across every entry of mLst, hangs the link on whichever ends it finds, and keeps only those that still lack one. In the example, once both phases are stored, T9 receives the link in xTChildren, the list becomes empty and the call returns 0. If T9's phase is not there yet, the link stays in the list, the call returns 1, and a later call can finish the job.

I considered searching mLst straight from CreateTaskLink when the local list misses. That depends on load order: the first phase read would never find tasks of the second, and the phase being read is possibly not stored yet, or is stored in an older state. It would also change what existing callers get without their asking. Collecting first and attaching later avoids both problems.

Another tempting route is to need no list at all and walk all tasks in memory, mirroring every link found in xParents or xTChildren onto the opposite end. The trouble is that a link deleted from one side and reloaded there would still sit on the other, and mirroring would bring it back. Working only from links that have just been read keeps the source of truth with the rows.

Reloading does matter for duplicates, though. If T1's phase is read a second time, its link row produces a new LinkTask object, while T9 may still hold the one from the first read. Simply adding would leave T9 with two entries for the same row. So the helper xHangLink first returns if the very link is already there, then replaces in place an entry with the same TaskID, xParentTaskID and xID, and adds only when neither exists. That also makes repeated calls safe: a link still waiting for its parent is not added again to its child.

The opposite reload needs a word to callers. When a phase is stored again, its tasks may be fresh objects, and links completed earlier are not on them. The open list no longer holds those links, since finished ones leave it. I say so on AddRangeDPR and AddRangePlan, because whoever stores a phase is the one who has to read the links again and attach them.

The method assumes task IDs are unique across phases, as it takes the first match in mLst order. Within one list the present search also takes the first match, so the rule is consistent, but whether an ID can repeat between phases still has to be checked against how IDs are assigned. If it can, a link might land on the wrong phase's task, and callers should not use the new step for such data.

Error handling stays simple. In CreateTaskLink the collection happens inside the existing try and after both attachments, so a row that fails to parse never reaches the open list; it is a bad row, not an open link. In xAttachOpenLinks the caller's list is rewritten only after the loop has finished, so an exception midway leaves every link available for another attempt, and the replace rule keeps that attempt from doubling anything. The links are processed in the order they were read, so new children appear in that order.

The cost is a linear search through the phases for each end of each open link. That is the same kind of scan CreateTaskLink does for every row, and only incomplete links pay for it, so I see no reason for an index here.

A test should pin down four things. A link whose ends are both in the list leaves the open list empty. The T1 and T9 case gives one open link, returns 1 while T9 is absent and 0 once it is stored, with the same object on both tasks. Calling the step twice while T9 is absent leaves a single entry in T1's xParents. Finally, a second read of T1's phase leaves T9 with one child link, the newer object. Calling CreateTaskLink with two arguments should attach exactly what it attaches today.

@@ -2,7 +2,9 @@
  * Turns database rows into in-memory tasks and links, keeps the static mLst of per-phase MultiTask
  * entries, and sends deletions to the right store. CreateTaskPlan builds one Task per reader row
  * with empty link lists. CreateTaskLink then hangs each link row on tasks already built, so all
- * tasks of a set must exist before its links are read. Phases whose ID starts with "101" go to the
+ * tasks of a set must exist before its links are read. Links with an end outside that set can be
+ * collected there and completed by xAttachOpenLinks once the other phases are in mLst.
+ * Phases whose ID starts with "101" go to the
  * Plan deleters and xGetListPlan; all others go to the DPR deleters. Each Del_ method deletes in
  * the database first and refreshes the in-memory phase through Tasks only after that succeeds.
  */
@@ -141,9 +143,10 @@
         /// Attaches one link row to both ends: the child task (TaskID) gets it in xParents and the
         /// parent task (xParentTaskID) in xTChildren. Both lists hold the same LinkTask instance,
         /// so a change seen from one side shows on the other. Any parse error shows a message and
-        /// the row is skipped, as in CreateTaskPlan.
-        /// </summary>
-        public static void CreateTaskLink(SqlDataReader oReader, List<Task> xLstTasks)
+        /// the row is skipped, as in CreateTaskPlan. When xLstOpen is given, every link with an end
+        /// missing from xLstTasks is added to it, ready for xAttachOpenLinks.
+        /// </summary>
+        public static void CreateTaskLink(SqlDataReader oReader, List<Task> xLstTasks, List<LinkTask> xLstOpen = null)
         {
             // Every field is parsed before the link is added to any task, so a bad row attaches to
             // neither side.
@@ -187,8 +190,8 @@
                 // FindIndex matches IDs by exact, case-sensitive string equality and takes only
                 // the first task with that ID; later duplicates get nothing.
                 int indx1 = xLstTasks.FindIndex(delegate (Task p) { return p.xID == xNew.TaskID; });
-                // A TaskID not in xLstTasks is skipped silently while the parent side may still be
-                // attached, so a link can exist on one end only.
+                // A TaskID not in xLstTasks is skipped while the parent side may still be attached,
+                // so a link can exist on one end only. Such links are reported through xLstOpen.
                 if (indx1 > -1)
                 {
                     xLstTasks[indx1].xParents.Add(xNew);
@@ -200,10 +203,80 @@
                 {
                     xLstTasks[indx2].xTChildren.Add(xNew);
                 }
+                if (xLstOpen != null && (indx1 < 0 || indx2 < 0))
+                {
+                    xLstOpen.Add(xNew);
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// Completes the links collected by CreateTaskLink, looking for both ends in all phases of
+        /// mLst, so the phases must be stored before this call. Finished links are taken out of
+        /// xLstOpen; the return value is the number still lacking an end. Those can be passed in
+        /// again after more phases are loaded.
+        /// </summary>
+        public static int xAttachOpenLinks(List<LinkTask> xLstOpen)
+        {
+            List<LinkTask> xLeft = new List<LinkTask>();
+            foreach (LinkTask xLink in xLstOpen)
+            {
+                Task xChild = xFindTaskInPhases(xLink.TaskID);
+                if (xChild != null)
+                {
+                    xHangLink(xChild.xParents, xLink);
+                }
+                Task xParent = xFindTaskInPhases(xLink.xParentTaskID);
+                if (xParent != null)
+                {
+                    xHangLink(xParent.xTChildren, xLink);
+                }
+                if (xChild == null || xParent == null)
+                {
+                    xLeft.Add(xLink);
+                }
+            }
+            // Rewritten only after the loop, so an exception above leaves the caller's list whole.
+            xLstOpen.Clear();
+            xLstOpen.AddRange(xLeft);
+            return xLstOpen.Count;
+        }
+        /// <summary>
+        /// First task with the ID in mLst order, or null when no phase holds it.
+        /// </summary>
+        private static Task xFindTaskInPhases(string xTaskID)
+        {
+            foreach (MultiTask xMT in mLst)
+            {
+                Task xT = xMT.xLstTask.Find(p => p.xID == xTaskID);
+                if (xT != null)
+                {
+                    return xT;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds the link once. An entry left from an earlier read of the same row is replaced in
+        /// place, so reloading one phase does not double the links held by another.
+        /// </summary>
+        private static void xHangLink(List<LinkTask> xLinks, LinkTask xLink)
+        {
+            if (xLinks.Contains(xLink))
+            {
+                return;
+            }
+            int indx = xLinks.FindIndex(p => p.TaskID == xLink.TaskID && p.xParentTaskID == xLink.xParentTaskID && p.xID == xLink.xID);
+            if (indx > -1)
+            {
+                xLinks[indx] = xLink;
+            }
+            else
+            {
+                xLinks.Add(xLink);
             }
         }
         #endregion OBJECT CREATION
@@ -254,7 +327,8 @@
         }
         /// <summary>
         /// Stores the caller's list itself rather than a copy, so later edits to xLst show in the
-        /// phase. No prefix check is made, so a "101" ID is accepted too.
+        /// phase. No prefix check is made, so a "101" ID is accepted too. Links completed earlier by
+        /// xAttachOpenLinks are not carried over to newly built tasks; read and attach them again.
         /// </summary>
         public static void AddRangeDPR(string xPhaseID, List<Task> xLst)
         {
@@ -267,6 +341,10 @@
             }
             xT.xLstTask = xLst;
         }
+        /// <summary>
+        /// Replaces the Plan phases. As with AddRangeDPR, links completed earlier by
+        /// xAttachOpenLinks are not carried over to newly built tasks.
+        /// </summary>
         public static void AddRangePlan(List<MultiTask> xLst)
         {
             try
